Two battle playback tests promise more than they check. The story boss test passes once the screen shows the player's name, even if the battle then stands still. The battle_skip test passes even if playback is running behind the result, or if every girls battle skips regardless of the preference. Both should really establish whether the report plays, so that such regressions are caught.

The story boss case clicks Start_Button, then checks that Popup() is null and that labelSelfUserName reads "Mio". Both hold as soon as the screen is up. Nothing looks at the battle afterwards, so a game that draws its labels and then halts because of the failed turn check satisfies the test. The battle_skip case has a similar hole: its comment says the result unit appears without playback, but the assertions only count one battle_girls_play_api call and find a GirlsBattleResultUnit. Nothing checks that playback is absent, and nothing ties the skipping to the preference.

For the story boss I follow the report through its own HP labels: the own side at "1500", the foe at "600" after the own attack, the own side at "1200" after the enemy attack. Suppose the game shows "Mio" and then freezes with the foe at "1000". Today the popup is null, the name matches and the test passes. With the new waits, Hp(Foe) never becomes "600" and the test should fail at "the own attack", since Until presumably gives up after a limit. The first wait asks Shown before reading the label, because the HP label may not be up right after the click. I repeat the popup check at the end, so a popup that arrives late is caught too. I stop short of the result screen, as I would have to check which result unit a boss battle uses.

For battle_skip at "true", I add a check that no BattleGameUnit exists beside the result. If the game loaded the result while the game unit was still alive, the present assertions would pass and the new one would fail.

That still leaves a game that ignores the preference and skips every girls battle. With the value "false" such a game would produce a GirlsBattleResultUnit at once, and no present assertion would object. So the same battle also needs to run with "false": the game unit must be there, the foe must reach "600", and no result may exist by then. Setting "false" explicitly, rather than relying on the preference being unset, keeps this case independent of whichever test ran before it. I expect the girls battle to play in the same game unit and labels as the others, which is worth confirming when the test runs.

The two girls cases differ only in the preference value, so the steps from the replies to startButton belong in one helper that takes that value. Copying them would let the cases drift apart, and then a difference in outcome could no longer be put down to the preference. A theory over both values fits badly, because the expectations are opposite and would need branches in the body. Every existing assertion stays, and the order of replies, clicks and the tap is unchanged.

@@ -118,6 +118,27 @@
 
 			Assert.Null(Popup());
 			Assert.Equal("Mio", Text(Effect + "/labelSelfUserName"));
+
+			// The name label would also show in a battle that the failed turn check then halts, so
+			// the report is followed through both attacks.
+			Until(() => Shown(Self + "/_HpContloller/_HP_Count") && Hp(Self) == "1500", "the start");
+			Until(() => Hp(Foe) == "600", "the own attack");
+			Until(() => Hp(Self) == "1200", "the enemy attack");
+			Assert.Null(Popup());
+		}
+
+		/// <summary>
+		/// Starts a girls battle against enemy 0 with battle_skip set to the given value.
+		/// </summary>
+		void StartGirlsBattle(string battleSkip)
+		{
+			PlayerPrefs.SetString("battle_skip", battleSkip);
+			ReplyOk("battle_girls_list_api", GirlsList());
+			ReplyOk("battle_girls_play_api", Play());
+			LoadBattle();
+			Click(Top + "/girlsBattleButton");
+			Tap(Select + "/enemySelectController/gridEnemy/0");
+			Click(Select + "/startButton");
 		}
 
 		[Fact]
@@ -125,17 +146,25 @@
 		{
 			// With battle_skip set to "true", the play call is still sent exactly once, and the
 			// result unit appears without playback.
-			PlayerPrefs.SetString("battle_skip", "true");
-			ReplyOk("battle_girls_list_api", GirlsList());
-			ReplyOk("battle_girls_play_api", Play());
-			LoadBattle();
-			Click(Top + "/girlsBattleButton");
-			Tap(Select + "/enemySelectController/gridEnemy/0");
-
-			Click(Select + "/startButton");
+			StartGirlsBattle("true");
 
 			Assert.Single(Sent("battle_girls_play_api"));
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<GirlsBattleResultUnit>());
+			Assert.Null(UnityEngine.Object.FindObjectOfType<BattlePlay.BattleGameUnit>());
+		}
+
+		[Fact]
+		public void WithBattleSkipOffAGirlsBattlePlaysBeforeItsResult()
+		{
+			// The same battle with battle_skip set to "false" must play, so the skip above comes
+			// from the preference and not from the girls battle itself.
+			StartGirlsBattle("false");
+
+			Assert.Single(Sent("battle_girls_play_api"));
+			Assert.NotNull(UnityEngine.Object.FindObjectOfType<BattlePlay.BattleGameUnit>());
+			Until(() => Shown(Self + "/_HpContloller/_HP_Count") && Hp(Self) == "1500", "the start");
+			Until(() => Hp(Foe) == "600", "the own attack");
+			Assert.Null(UnityEngine.Object.FindObjectOfType<GirlsBattleResultUnit>());
 		}
 	}
 }
